Menus drawn through the GUI helper always use buttons 200 pixels wide and 20 pixels high, spaced 10 pixels apart. Those numbers are fixed inside the menu-drawing routine, so a screen that needs wider buttons for long captions, or taller buttons for touch or high-resolution displays, cannot use the shared helper. It has to copy the layout code instead. Callers should be able to choose the button width, height and spacing. Existing menus that pass only captions, commands and a target must keep exactly the layout they have today.

Today `DrawMenu` takes the list of captions, the list of command names and the object to call them on. It declares `bHeight = 20`, `bWidth = 200` and `buffer = 10` as locals. From those it works out a starting `yCordinate` of `(Screen.height / 2) - ((bHeight+buffer) * (text.Count/2))`, and for each entry an `xCordinate` from `WidthCenterOffset(bWidth)`. It then draws a `GUI.Button` at that rectangle and moves down by `bHeight + buffer`. The layout rules are sound. The only problem is that the three sizes are buried in the method body, so nothing outside can change them.

The caption for a menu entry comes straight from the caller. A label longer than about 200 pixels of text gets clipped, and the only fix is to edit the helper, which would change every menu in the game. Both current menu screens call the three-argument form with a plain `this` target, so they all share one look. That look should stay the default, but it should not be the only choice.

I will add a second `DrawMenu` overload. It takes the same three arguments plus `bWidth`, `bHeight` and `buffer`, and it holds the existing drawing body unchanged. The original three-argument method then just forwards to it with the default sizes. I keep the parameter names identical to the old local names, so the body that computes coordinates and draws buttons does not change. Only the three local declarations go away. That keeps the risk of a layout regression in the default path very low.

Rather than writing 200, 20 and 10 into the forwarding call, I will lift them into named constants next to the existing bounds fields: `menuButtonWidth`, `menuButtonHeight` and `menuButtonSpacing`. Making them public `const` values lets a caller that only wants to change one dimension pass the documented defaults for the other two, without copying magic numbers. I considered mutable static fields instead, like `border`. That would make the menu size a global setting, and one screen changing it would silently resize menus drawn elsewhere. Per-call arguments avoid that coupling.

A Rect-based overload, where the caller passes a whole area and the helper fits buttons into it, is another option the code suggests. It would need new layout rules for dividing the area, and the vertical centering formula would have to change. That is a bigger behavioural change than asked for. Width, height and spacing are the three numbers the current routine already depends on, so exposing exactly those is the smallest honest feature.

On overload resolution: the three-argument call and the six-argument call have different arity, so `DrawMenu(menu, functionNames, this)` and the score menu's call with two new `ArrayList`s and `this` still bind to the original signature. They produce identical rectangles. Odd item counts still use integer division in `text.Count/2`, so a three-item menu is centred as it is today. I am deliberately not touching that. I am not clamping negative or zero sizes either. `GUI.Button` copes with a degenerate rectangle, and guessing a minimum would be arbitrary. The doc comment will describe the values as pixel sizes and leave sane input to the caller.

As an example, take a 600-pixel-high screen and four entries. The default path starts at 300 − 30 × 2 = 240, and the buttons sit at y = 240, 270, 300 and 330, each 200 wide at x = Screen.width/2 − 100. That is exactly what the current code gives. Calling the new overload with width 300, height 30 and spacing 5 starts at 300 − 35 × 2 = 230. The buttons land at 230, 265, 300 and 335, at x = Screen.width/2 − 150.

A test should pin down that the three-argument form still behaves as the default path. It should also exercise the six-argument form with a non-default size, checking that a clicked entry still reaches `CallFunc` with the matching command name. The existing tests that call `CallFunc` and the label helpers are not affected, since neither of those methods changes.

@@ -11,6 +11,11 @@
 	public static float minY;
 	public static float maxY;	
 	public static float border = 1;
+	
+	//Default menu button layout (pixels)
+	public const int menuButtonWidth = 200;
+	public const int menuButtonHeight = 20;
+	public const int menuButtonSpacing = 10;
 
 	void Start() {
 		//Bounds of the camera in world space
@@ -54,13 +59,23 @@
 	 * <param name="commandLocation">The object, this function is being called from.(Usually commandLocation is this)</param>
 	 */
 	public static void DrawMenu(ArrayList text, ArrayList commands, Object commandLocation) { 
-		int bHeight = 20;
-		int bWidth = 200;
-		
-		
+		DrawMenu(text, commands, commandLocation, menuButtonWidth, menuButtonHeight, menuButtonSpacing);
+	}
+	
+	/**
+	 * <summary>
+	 * Creates a menu with custom button dimensions
+	 * </summary>
+	 * <param name="text">ArrayList of button text's in string format</param>
+	 * <param name="commands">ArrayList of function calls that correspond to the text. It will call it based on the object parameter</param>
+	 * <param name="commandLocation">The object, this function is being called from.(Usually commandLocation is this)</param>
+	 * <param name="bWidth">Width of each button in pixels</param>
+	 * <param name="bHeight">Height of each button in pixels</param>
+	 * <param name="buffer">Vertical space between buttons in pixels</param>
+	 */
+	public static void DrawMenu(ArrayList text, ArrayList commands, Object commandLocation, int bWidth, int bHeight, int buffer) { 
 		int yCordinate;
 		int xCordinate;
-		int buffer=10;
 	
 		yCordinate = (Screen.height / 2) - ((bHeight+buffer) *((text.Count)/2));
 
